The lobby background fallback is hard to live with. When no artwork is found, every read of the lobby background repeats the whole Resources and disk search and logs the same error again. The disk list checks two paths twice and only accepts .png files, so a JPEG saved under the expected name is ignored. Reload leaves the lobby artwork cached, so replaced lobby art is never picked up during a session. The fallback should try each location once, accept PNG and JPEG files, and search and report only once until Reload. Reload should pick up new lobby art and free any texture and sprite that were built at runtime.

The lobby background getter returns the library's assigned sprite if there is one. Otherwise it returns the cached `_runtimeLobbyBackground`. If neither exists, it runs a three-stage search. First it tries three Resources names as sprites, then the same three names as textures, then a hard-coded array of six file paths. A decoded file becomes a texture, and `CreateRuntimeLobbySprite` wraps it in a sprite and caches it. If every stage fails, the getter logs an error and returns null. Its own comment says it repeats the whole search on the next call.

That repetition is the first weakness. Nothing records that a search already failed, so each read pays again for up to six `Resources.Load` calls, six `File.Exists` checks and the error log. The lobby panel reads `ShowdownVisuals.LobbyBackground` as a fallback after its own art lookup. On an install without lobby art, every lobby build probably repeats the search and adds another error to the log.

The second weakness is the path array. `streamingAssetsPath/Lobby Background 1.png` is listed twice, and so is `dataPath/Resources/Lobby Background 1.png`. Only four distinct files are ever checked. The fallback also assumes .png, so a "Lobby Background 1.jpg" is never tried, even though `Texture2D.LoadImage` decodes JPEG as well as PNG.

The third weakness is `Reload`. Its summary says it exists for when assets are replaced during a play session. It clears the library and both lookups, but the field comment states that the runtime lobby sprite and texture are not cleared. Once a lobby image has been found, a replaced file is never picked up. If these fields were simply nulled, the texture decoded from disk and the sprite built around it would leak, because this class created them and nothing else destroys them.

I want one coherent lobby fallback that fixes all three. The candidates are kept as data. The three Resources names become a static array, tried first as sprites and then as textures, in the same order as today's `??` chains. The disk locations become four base paths without an extension, each tried with ".png", ".jpg" and ".jpeg" in turn. Each location therefore appears once, in the order of the present list with the repeated entries dropped, and ".png" is still tried first at each location.

The base paths are built inside a method rather than a static field initializer. `Application.dataPath` and `Application.streamingAssetsPath` should be read on the main thread at a known time, not whenever the type initializer happens to run.

The getter body splits into three small loaders, one per stage, chained with `??`. Each loader returns either a live object or a plain C# null, so `??` is safe here even though Unity overloads `==`. The disk loader keeps the present per-file behaviour. A missing file is skipped. A failed decode destroys the temporary 2×2 texture and moves on. An exception produces the same warning text as today, and the next path is tried. The error message on total failure keeps its exact text.

To stop the repeated search, I add a `_lobbySearchFailed` flag. It is set just before the error is logged, and while it is set the getter returns null without searching. I considered caching a null sprite instead. A flag is clearer, though, because the getter already tests `_runtimeLobbyBackground` against null. A destroyed Unity object compares equal to null, so a null cache could not tell "never searched" from "searched and failed".

For Reload, I need to know what this class owns. A sprite loaded from Resources belongs to Unity and must never be destroyed here. A sprite from `Sprite.Create` is ours. A texture from Resources is not ours, but a texture decoded from a file is. `_runtimeLobbyTexture` is already assigned only on the disk path, so it keeps meaning "a texture we created". A new `_runtimeLobbySpriteOwned` flag is set by `CreateRuntimeLobbySprite` and cleared when a Resources sprite is cached. A release method destroys only the owned objects, clears the cached references and resets the failure flag, and `Reload` calls it before `LoadLibrary`.

The same release also runs at the start of each fresh search. That path is reached only when the cached sprite is null or destroyed. If someone destroyed our sprite from outside while its texture was still alive, the texture is freed instead of leaking when the next search replaces it.

The main risk is destroying a sprite that a live `Image` still shows. `ShowdownApp` calls `Reload` and reassigns the menu and table background sprites. The lobby panel probably reads `LobbyBackground` again when it builds, so a stale reference across `Reload` is unlikely, but that still has to be checked. Without destroying anything, the alternative leaks one full-size texture per `Reload`, which the Reload summary itself invites. Releasing the owned objects is the better trade-off.

Public behaviour does not change when art exists. A library sprite still wins. A cached sprite is still returned directly. Resources names are tried in the same order, and a PNG at the first location is still found first. Two differences are visible to callers. JPEG files are now found. After a failed search, later reads return null quietly until `Reload` instead of searching again.

Two examples show the difference. Take a build whose only art is "Lobby Background 1.jpg" in StreamingAssets. Today all six Resources loads miss, all six file paths end in .png and miss, and the getter logs the error and returns null on every read. With the new lines, the first candidate ".png" is missing and the second, ".jpg", decodes. The result is a cached sprite with a centred pivot at 100 pixels per unit. In a build with no lobby art that reads the lobby background three times, today makes eighteen Resources loads, eighteen `File.Exists` checks and three errors. The new lines make six Resources loads, twelve file checks and one error, and the second and third reads return null at once.

A test should cover several things. A JPEG-only install must resolve. A PNG and a JPEG at the same location must pick the PNG. A failed search must log once and return null on the following reads. `Reload` must clear that state, so a file added afterwards is found on the next read. After `Reload`, a sprite that came from `Sprite.Create` must be destroyed, while one loaded from Resources must not be. The field summary currently says the lobby cache survives `Reload`, and the getter's closing comment says the search repeats; both statements become false, so both comments are updated, along with the file header and the `Reload` summary.

@@ -1,8 +1,9 @@
 /*
  * Resolves every card, table and menu sprite from one ShowdownVisualLibrary asset, loaded once
  * from Resources and cached in static fields; card fronts and backs are then found through lazily
- * built dictionaries. The lobby background falls back to Resources and then to image files on
- * disk. ShowdownWidgetDragHandle lets the player drag a UI rect inside its parent and stores the
+ * built dictionaries. The lobby background falls back to Resources and then to PNG or JPEG files
+ * on disk; a failed search is remembered until Reload, which also releases runtime copies.
+ * ShowdownWidgetDragHandle lets the player drag a UI rect inside its parent and stores the
  * result in PlayerPrefs under a per-widget prefix.
  */
 using System;
@@ -32,11 +33,39 @@
         private static Dictionary<string, Sprite> _cardLookup;
         private static Dictionary<string, CardBackReference> _backLookup;
         /// <summary>
-        /// Caches the lobby sprite found in Resources or built from a texture. Reload does not
-        /// clear this or the texture, so once found it stays for the session.
+        /// Caches the lobby sprite found in Resources or built from a texture. Reload clears it
+        /// and the texture, destroying whichever of them this class created, so replaced artwork
+        /// is found again.
         /// </summary>
         private static Sprite _runtimeLobbyBackground;
+        /// <summary>
+        /// Set only for a texture decoded from a file on disk; textures loaded from Resources
+        /// belong to Unity and are never destroyed here.
+        /// </summary>
         private static Texture2D _runtimeLobbyTexture;
+        /// <summary>
+        /// True when _runtimeLobbyBackground came from Sprite.Create rather than Resources.
+        /// </summary>
+        private static bool _runtimeLobbySpriteOwned;
+        /// <summary>
+        /// Set when every source has failed; later reads return null at once instead of searching
+        /// and logging again, until Reload clears it.
+        /// </summary>
+        private static bool _lobbySearchFailed;
+        /// <summary>
+        /// Names tried in Resources, first all as sprites and then all as textures, in this order.
+        /// </summary>
+        private static readonly string[] LobbyResourceNames =
+        {
+            "Lobby UI Image Runtime",
+            "Lobby UI Active Source",
+            "Lobby UI Image"
+        };
+        /// <summary>
+        /// Every file location on disk is tried with each of these extensions, in this order,
+        /// before the next location.
+        /// </summary>
+        private static readonly string[] LobbyFileExtensions = { ".png", ".jpg", ".jpeg" };
         public static Sprite MainMenuBackground => LoadLibrary()?.MainMenuBackground;
         public static Sprite TableBackground => LoadLibrary()?.TableBackground;
         public static Sprite LobbyBackground
@@ -51,65 +80,23 @@
                 if (_runtimeLobbyBackground != null)
                     return _runtimeLobbyBackground;
 
-                // Each name is tried in order and the first hit wins; a sprite found here is
-                // cached so later calls return above.
-                var resourceSprite = Resources.Load<Sprite>("Lobby UI Image Runtime")
-                                      ?? Resources.Load<Sprite>("Lobby UI Active Source")
-                                      ?? Resources.Load<Sprite>("Lobby UI Image");
-                if (resourceSprite != null)
-                {
-                    _runtimeLobbyBackground = resourceSprite;
-                    return resourceSprite;
-                }
-
-                // The same names are tried again as raw textures, in case the images were imported
-                // as textures rather than sprites.
-                var resourceTexture = Resources.Load<Texture2D>("Lobby UI Image Runtime")
-                                      ?? Resources.Load<Texture2D>("Lobby UI Active Source")
-                                      ?? Resources.Load<Texture2D>("Lobby UI Image");
-                if (resourceTexture != null)
-                    return CreateRuntimeLobbySprite(resourceTexture);
-
-                string[] paths = new[]
-                {
-                    Path.Combine(Application.streamingAssetsPath, "Lobby Background 1.png"),
-                    Path.Combine(Application.streamingAssetsPath, "Lobby Background 1.png"),
-                    Path.Combine(Application.dataPath, "Images", "Lobby UI Active Source.png"),
-                    Path.Combine(Application.dataPath, "Images", "Lobby Background 1.png"),
-                    Path.Combine(Application.dataPath, "Resources", "Lobby Background 1.png"),
-                    Path.Combine(Application.dataPath, "Resources", "Lobby Background 1.png")
-                };
-
-                // Each path is tried in order; a missing file is skipped, and an exception is
-                // logged as a warning before the next path is tried.
-                foreach (string path in paths)
-                {
-                    try
-                    {
-                        if (!File.Exists(path)) continue;
-
-                        byte[] bytes = File.ReadAllBytes(path);
-                        // LoadImage resizes this 2x2 texture to the decoded image size; a failed
-                        // decode destroys it so nothing is left behind.
-                        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        if (!texture.LoadImage(bytes, false))
-                        {
-                            UnityEngine.Object.Destroy(texture);
-                            continue;
-                        }
-
-                        texture.name = "Lobby UI Image Runtime";
-                        _runtimeLobbyTexture = texture;
-                        return CreateRuntimeLobbySprite(texture);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogWarning($"31 Showdown could not load lobby artwork from {path}: {ex.Message}");
-                    }
-                }
-
-                // Reached only when every source fails; the getter returns null and repeats the
-                // whole search on the next call.
+                // A search that already failed is not repeated until Reload.
+                if (_lobbySearchFailed)
+                    return null;
+
+                // Anything left from an earlier result whose sprite has since been destroyed is
+                // released before searching again.
+                ReleaseRuntimeLobbyBackground();
+
+                Sprite found = LoadLobbySpriteFromResources()
+                               ?? LoadLobbySpriteFromResourceTextures()
+                               ?? LoadLobbySpriteFromDisk();
+                if (found != null)
+                    return found;
+
+                // Reached only when every source fails; the failure is remembered, so the error
+                // is logged once and later reads return null above until Reload.
+                _lobbySearchFailed = true;
                 Debug.LogError("31 Showdown could not load Lobby Background 1.png. Expected it in Assets/Resources or StreamingAssets.");
                 return null;
             }
@@ -120,14 +107,91 @@
             if (texture == null) return null;
 
             // Uses the full texture with a centred pivot and 100 pixels per unit, and caches the
-            // result for later LobbyBackground reads.
+            // result for later LobbyBackground reads. The sprite is marked as created here so
+            // Reload destroys it.
             _runtimeLobbyBackground = Sprite.Create(
                 texture,
                 new Rect(0f, 0f, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f),
                 100f);
             _runtimeLobbyBackground.name = "Lobby UI Image Runtime Sprite";
+            _runtimeLobbySpriteOwned = true;
             return _runtimeLobbyBackground;
+        }
+
+        private static Sprite LoadLobbySpriteFromResources()
+        {
+            // Each name is tried in order and the first hit wins; a sprite found here is cached
+            // so later reads return early, and it is never destroyed because Resources owns it.
+            foreach (string name in LobbyResourceNames)
+            {
+                var sprite = Resources.Load<Sprite>(name);
+                if (sprite == null) continue;
+                _runtimeLobbyBackground = sprite;
+                _runtimeLobbySpriteOwned = false;
+                return sprite;
+            }
+            return null;
+        }
+
+        private static Sprite LoadLobbySpriteFromResourceTextures()
+        {
+            // The same names are tried again as raw textures, in case the images were imported
+            // as textures rather than sprites. The texture stays owned by Resources; only the
+            // sprite built around it is created here.
+            foreach (string name in LobbyResourceNames)
+            {
+                var texture = Resources.Load<Texture2D>(name);
+                if (texture != null)
+                    return CreateRuntimeLobbySprite(texture);
+            }
+            return null;
+        }
+
+        private static Sprite LoadLobbySpriteFromDisk()
+        {
+            // Each path is tried in order; a missing file is skipped, and an exception is logged
+            // as a warning before the next path is tried.
+            foreach (string path in GetLobbyFileCandidates())
+            {
+                try
+                {
+                    if (!File.Exists(path)) continue;
+
+                    byte[] bytes = File.ReadAllBytes(path);
+                    // LoadImage resizes this 2x2 texture to the decoded image size and reads PNG
+                    // or JPEG; a failed decode destroys it so nothing is left behind.
+                    Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    if (!texture.LoadImage(bytes, false))
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        continue;
+                    }
+
+                    texture.name = "Lobby UI Image Runtime";
+                    _runtimeLobbyTexture = texture;
+                    return CreateRuntimeLobbySprite(texture);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"31 Showdown could not load lobby artwork from {path}: {ex.Message}");
+                }
+            }
+            return null;
+        }
+
+        private static void ReleaseRuntimeLobbyBackground()
+        {
+            // Only objects created here are destroyed; sprites and textures from Resources are
+            // simply forgotten. The failure flag is cleared so the next read searches again.
+            if (_runtimeLobbySpriteOwned && _runtimeLobbyBackground != null)
+                UnityEngine.Object.Destroy(_runtimeLobbyBackground);
+            if (_runtimeLobbyTexture != null)
+                UnityEngine.Object.Destroy(_runtimeLobbyTexture);
+            _runtimeLobbyBackground = null;
+            _runtimeLobbyTexture = null;
+            _runtimeLobbySpriteOwned = false;
+            _lobbySearchFailed = false;
         }
         /// <summary>
         /// Never null: a missing library or a null CardBacks array gives an empty array.
@@ -156,14 +220,16 @@
         public static Sprite CardBack => GetCardBack(SelectedCardBackKey);
 
         /// <summary>
-        /// Clears the cached library and lookups. Useful if assets are replaced
-        /// without restarting Unity's play session.
+        /// Clears the cached library, lookups and runtime lobby background, destroying any lobby
+        /// texture or sprite built at runtime and forgetting a failed lobby search. Useful if
+        /// assets are replaced without restarting Unity's play session.
         /// </summary>
         public static void Reload()
         {
             _library = null;
             _cardLookup = null;
             _backLookup = null;
+            ReleaseRuntimeLobbyBackground();
             LoadLibrary();
         }
 
@@ -228,6 +294,23 @@
             // A failed load leaves the field null, so each later access retries Resources.Load.
             if (_library == null) _library = Resources.Load<ShowdownVisualLibrary>("ShowdownVisualLibrary");
             return _library;
+        }
+
+        private static IEnumerable<string> GetLobbyFileCandidates()
+        {
+            // Each location appears once and is tried with every extension before the next one,
+            // so a PNG still wins over a JPEG in the same place. The paths are built on each
+            // search, on the calling thread, rather than in a static initializer.
+            string[] basePaths =
+            {
+                Path.Combine(Application.streamingAssetsPath, "Lobby Background 1"),
+                Path.Combine(Application.dataPath, "Images", "Lobby UI Active Source"),
+                Path.Combine(Application.dataPath, "Images", "Lobby Background 1"),
+                Path.Combine(Application.dataPath, "Resources", "Lobby Background 1")
+            };
+            foreach (string basePath in basePaths)
+                foreach (string extension in LobbyFileExtensions)
+                    yield return basePath + extension;
         }
 
         private static string RankToken(CardRank rank)
